While graphics are dragged or resized, the snapping correction can be wrong. A good correction on one axis disappears as soon as another graphic snaps only on the other axis, and a larger correction can then take its place. The pass also compares the same pair of graphics several times when groups that snap to contained objects are nested, and measures the stationary graphic afresh each time.

The smallest non-zero correction found on each axis should survive, and each moving graphic should meet each stationary one once per pass. Which graphics may snap to which must stay as it is.

There are two weaknesses in the same stretch of code: how corrections are merged, and how the pairs that produce them are visited. I want to treat them together, because the visiting sequence decides how much damage the merging does, and changing one without the other leaves results that are hard to predict.

The merging happens in adjustDelta. It accepts a new value when the stored one is 0, or when the new magnitude is below the stored magnitude plus 0.01. The first clause treats a stored 0 as nothing found yet. The second has no matching idea for an incoming 0: zero is below any positive limit, so it always wins. An offset that says something about y and leaves x at 0 therefore erases whatever x correction was already held.

Take three offsets arriving in turn: (3, 0), (0, 4) and (5, 0). Today the first stores x as 3. The second sets y to 4 but resets x to 0. The third finds x at 0, takes 5, and resets y to 0. The pass ends on (5, 0), although a 3 was found on x and a 4 on y. With the new rule the second offset leaves x at 3, the third is refused on x because 5 is not below 3.01, and its zero leaves y at 4. The result is (3, 4).

The rule I add is narrow: an incoming 0 is refused only when something non-zero is stored. When both are 0 the method still returns true, as it does now. That matters because _isValid is set from the return value of adjustOffset, and a snap object that reports an adjustment with an offset of (0, 0) marks the manager valid today. I want that to continue, since the reference lines probably depend on it.

One ambiguity remains. If DesignerSnapObject can report an exact alignment as 0 on an axis, the manager cannot tell that from an axis on which nothing snapped. The existing convention already reads a stored 0 as none, so I apply the same reading to incoming values. Today an exact alignment is overwritten by the next non-zero value anyway, so it only survives by arriving late. Telling the two apart would need a change in the snap object, and whether it is worthwhile still has to be checked there.

The visiting problem is in updateSnapForGraphics. For each moving group that snaps to contained objects it calls itself with the members and the same sessile graphic, and that inner call goes on to descend into the sessile graphic's own members. Once the moving loop ends, the outer call descends into the same sessile members again, and each of those calls enters the moving group again. The two recursions multiply instead of adding up.

A small tree shows the cost. Suppose the root holds a moving group with two members and a stationary group with three children, and all groups snap to contained objects. Each moving member meets each stationary child three times, and meets the stationary group twice. Counting everything, the present code makes 26 comparisons for 12 distinct pairs, and the ratio gets worse with each further level of nesting on either side.

Each of those comparisons also goes through updateSnapObject, which asks the view for the root and the margin and computes the sessile graphic's bounds again. Nothing in that method depends on the moving graphic except the snap object itself. So the bounds belong with the sessile graphic, worked out once per pass. In the example that is five measurements, one each for the root, the stationary group and its three children, in place of 26.

I considered keeping the recursion and remembering which pairs had been seen. That would stop the repeats, but it adds a lookup per pair to compensate for a traversal that is shaped wrongly. Gathering the moving graphics into one list and the sessile ones into another, then running two plain loops, gives each pair once by construction. It also separates the question of who takes part from the comparison itself.

The lists have to follow today's rules exactly. Members of a moving group are included only if snapsToContainedObjects says so, and the same applies to a sessile group. A sessile graphic that is, or has an ancestor, in _graphics is dropped along with its subtree. An invisible root is not a target, but its members still are. The isEqualToOrAncestorOf check depends on both sides of a pair, so it stays in the inner loop.

Sequence deserves care because of the 0.01 tolerance: two corrections of equal size and opposite sign are settled by whichever comes last. I visit sessile graphics parent first and then members from the highest index down, and for each of them the moving graphics in the same manner. That is also the order in which the present recursion makes its final visit to each pair, so such a tie should probably fall the same way. I leave the tolerance itself alone.

The snap objects see didAdjustOffsetWithMargin fewer times than before. A repeat against identical bounds probably adds nothing, but that should be confirmed in DesignerSnapObject. Two small costs are worth naming. A sessile ancestor of every moving graphic now has its bounds measured even though no comparison uses them. And if a selection held both a group and one of its members, that member would be listed twice, which repeats work without changing which pairs are allowed.

The public surface stays as it is. DesignerViewManager calls smartOffset and uses the returned offset, and that signature does not move. I also keep updateSnapForGraphics and updateSnapObject with their parameters; the latter still handles a single pair, now through the same helpers as the full pass. The new helpers are protected, and the only new import is System.Collections.Generic for the lists.

A test should feed adjustOffset the three offsets above and expect (3, 4), then check that a lone (0, 0) still returns true, and that a stored 3 still yields to 2 and to 3.005 but not to 5. For the traversal, a snap object that counts its didAdjustOffsetWithMargin calls, placed in the nested example, should see one call per stationary graphic. A variant with snapsToContainedObjects off on either group should show its members taking no part.

@@ -2,12 +2,14 @@
  * Computes a snapping correction for graphics being dragged or resized, draws reference lines for
  * it, and keeps the object-snap preference controls in step with the shared preferences.
  * smartOffset drives one pass. It first assigns the root object to every snap object and resets
- * them. It then gives each moving graphic its shifted and margin-expanded bounds. Next it asks
- * each sessile snap object whether it adjusted an offset, and keeps the smallest correction per
- * axis in the inherited _offset and _isValid fields. Finally it applies that correction across the
- * whole tree and returns it.
+ * them. It then gives each moving graphic its shifted and margin-expanded bounds. Next it lists
+ * the moving graphics and the sessile graphics they may snap to, and compares every allowed pair
+ * once. The snap object of the moving graphic says whether it adjusted an offset, and the smallest
+ * non-zero correction per axis is kept in the inherited _offset and _isValid fields. Finally it
+ * applies that correction across the whole tree and returns it.
  */
 using System;
+using System.Collections.Generic;
 
 using NextStep;
 using NextStep.Definitions;
@@ -18,10 +20,26 @@
 	{
 		
 		/// <summary>
-		/// Moving graphics from the latest smartOffset call; updateSnapForGraphics skips any
+		/// Moving graphics from the latest smartOffset call; collectSessileTargets leaves out any
 		/// sessile graphic that is, or lies inside, this set, so nothing snaps to itself.
 		/// </summary>
 		protected Vector _graphics;
+
+		/// <summary>
+		/// A sessile graphic together with everything a comparison needs to know about it, so
+		/// that its bounds are worked out once and not again for each moving graphic.
+		/// </summary>
+		protected class SessileTarget {
+			public readonly DesignerGraphic graphic;
+			public readonly DPRect graphic2DBounds;
+			public readonly bool useMargin;
+
+			public SessileTarget(DesignerGraphic graphic, DPRect graphic2DBounds, bool useMargin) {
+				this.graphic = graphic;
+				this.graphic2DBounds = graphic2DBounds;
+				this.useMargin = useMargin;
+			}
+		}
 		
 		/// <summary>
 		/// Outlets filled by updateView from the shared preferences; each has an action method
@@ -124,6 +142,24 @@
 										graphics.objectAtIndex(count));
 		}
 		
+		/// <summary>
+		/// Lists the moving graphics that take part in snapping, from the highest index down. A
+		/// group comes before its members, and the members are listed only when the group snaps to
+		/// contained objects.
+		/// </summary>
+		protected virtual void collectMovingGraphics(Vector graphics, List<DesignerGraphic> movingGraphics) {
+			int count = graphics.count();
+			while (count-- != 0) {
+				DesignerGraphic graphic = (DesignerGraphic) graphics.objectAtIndex(count);
+				movingGraphics.Add(graphic);
+				if (graphic.isGroup()) {
+					DesignerGroup group = (DesignerGroup) graphic;
+					if (group.snapsToContainedObjects())
+						collectMovingGraphics(group.graphics(), movingGraphics);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gives one moving graphic its bounds shifted by the drag offset and inset by minus the
 		/// view margin, together with the shared moving bounds, knob and root bounds.
@@ -142,7 +178,8 @@
 			snapObject.set2DBounds(graphic2DBounds, moving2DBounds, movingKnob, root2DBounds);
 			
 			// A group's members get their own bounds only when the group snaps to contained
-			// objects; otherwise only the group's outer bounds take part.
+			// objects; otherwise only the group's outer bounds take part. collectMovingGraphics
+			// follows the same rule, so every graphic it lists has been given its bounds here.
 			if (graphic.isGroup()) {
 				DesignerGroup group = (DesignerGroup) graphic;
 				if (group.snapsToContainedObjects())
@@ -163,12 +200,14 @@
 		}
 	
 		/// <summary>
-		/// Keeps the smaller correction. A stored 0 means none yet and is always replaced.
-		/// Otherwise current wins if its magnitude is below the stored one plus 0.01. With a stored
-		/// 3, a current 2 or 3.005 replaces it and returns true, while 5 leaves it and returns
-		/// false.
+		/// Keeps the smaller non-zero correction. A stored 0 means none yet and is always replaced.
+		/// A current 0 has nothing to say about this axis, so it never displaces a stored
+		/// correction. Otherwise current wins if its magnitude is below the stored one plus 0.01.
+		/// With a stored 3, a current 2 or 3.005 replaces it and returns true, while 0 or 5 leaves
+		/// it and returns false.
 		/// </summary>
 		public virtual bool adjustDelta(ref double offset, double current) {
+			if ((current == 0) && (offset != 0)) return false;
 			if ((offset == 0) || Math.Abs(current) < Math.Abs(offset) + 1e-2f) {
 				offset = current;
 				return true;
@@ -177,66 +216,90 @@
 	
 		public virtual bool adjustOffset(DPPoint offset) {
 			bool changed = false;
-			// The non-short-circuit |= makes sure the y axis is still checked when x already
-			// changed.
+			// The axes are merged independently, so a snap on one axis alone leaves the correction
+			// held for the other. The non-short-circuit |= makes sure the y axis is still checked
+			// when x already changed.
 			changed |= adjustDelta(ref _offset.x, offset.x);
 			changed |= adjustDelta(ref _offset.y, offset.y);
 			return changed;
 		}
 
 		/// <summary>
-		/// Merges one snap object's offset into the manager. The root is skipped when it is
-		/// invisible, and _isValid is set only when a merged axis actually changed.
+		/// Compares one snap object with one sessile graphic and merges the outcome into the
+		/// manager. The root is skipped when it is invisible.
 		/// </summary>
 		public virtual void updateSnapObject(DesignerSnapObject snapObject, DesignerGraphic sessileGraphic, IDesignerRenderingProtocol view) {
-			DesignerGroup rootObject =	view.rootObject();
-			if ((rootObject != sessileGraphic) || rootObject.isVisible()) {
-				double margin = view.marginAroundObjects();
-				DPRect graphic2DBounds = Methods_di.DPInsetRect(sessileGraphic.bounds2DInView(view), -margin, -margin);
-				// The margin flag is false only when the view margin is exactly zero.
-				bool useMargin = (margin != 0);
-				if (snapObject.didAdjustOffsetWithMargin(useMargin, sessileGraphic, graphic2DBounds)) {
-					DPPoint offset = snapObject.offset();
-					if (adjustOffset(offset)) _isValid = true;
+			SessileTarget target = sessileTargetForGraphic(sessileGraphic, view);
+			if (target != null) mergeSnapObject(snapObject, target);
+		}
+
+		/// <summary>
+		/// Measures one sessile graphic, with its bounds inset by minus the view margin. Returns
+		/// null for an invisible root, which nothing may snap to.
+		/// </summary>
+		protected virtual SessileTarget sessileTargetForGraphic(DesignerGraphic sessileGraphic, IDesignerRenderingProtocol view) {
+			DesignerGroup rootObject = view.rootObject();
+			if ((rootObject == sessileGraphic) && !rootObject.isVisible()) return null;
+
+			double margin = view.marginAroundObjects();
+			DPRect graphic2DBounds = Methods_di.DPInsetRect(sessileGraphic.bounds2DInView(view), -margin, -margin);
+			// The margin flag is false only when the view margin is exactly zero.
+			return new SessileTarget(sessileGraphic, graphic2DBounds, (margin != 0));
+		}
+
+		/// <summary>
+		/// Lists sessileGraphic and, when it is a group that snaps to contained objects, its
+		/// members from the highest index down. A graphic that is being moved is left out together
+		/// with everything inside it. An invisible root is left out too, but its members are not.
+		/// </summary>
+		protected virtual void collectSessileTargets(DesignerGraphic sessileGraphic, IDesignerRenderingProtocol view, List<SessileTarget> targets) {
+			if (sessileGraphic.isOrHasAncestorInGraphics(_graphics)) return;
+
+			SessileTarget target = sessileTargetForGraphic(sessileGraphic, view);
+			if (target != null) targets.Add(target);
+
+			if (sessileGraphic.isGroup()) {
+				DesignerGroup group = (DesignerGroup) sessileGraphic;
+				if (group.snapsToContainedObjects()) {
+					Vector graphics = group.graphics();
+					int count = graphics.count();
+					while (count-- != 0)
+						collectSessileTargets((DesignerGraphic) graphics.objectAtIndex(count), view, targets);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Merges one snap object's offset into the manager when it adjusted to the target;
+		/// _isValid is set only when adjustOffset accepted at least one axis.
+		/// </summary>
+		protected virtual void mergeSnapObject(DesignerSnapObject snapObject, SessileTarget target) {
+			if (snapObject.didAdjustOffsetWithMargin(target.useMargin, target.graphic, target.graphic2DBounds)) {
+				DPPoint offset = snapObject.offset();
+				if (adjustOffset(offset)) _isValid = true;
+			}
+		}
+
+		/// <summary>
 		/// Tests every moving graphic, and the members of moving groups that snap to contained
-		/// objects, against one sessile graphic. It then repeats this with each member of a sessile
-		/// group as the new sessile graphic.
+		/// objects, against the sessile graphic and the members of sessile groups that do the same.
+		/// Both sides are listed first, so nested groups do not cause a pair to be tested again.
 		/// </summary>
 		public virtual void updateSnapForGraphics(Vector graphics, DesignerGraphic sessileGraphic, IDesignerRenderingProtocol view) {
-			if (!sessileGraphic.isOrHasAncestorInGraphics(_graphics)) {
-				int count = graphics.count();
-				while ((count--) > 0) {
-					DesignerGraphic graphic = (DesignerGraphic) graphics.objectAtIndex(count);
-					DesignerSnapObject snapObject = graphic.snapObject();
+			List<DesignerGraphic> movingGraphics = new List<DesignerGraphic>();
+			collectMovingGraphics(graphics, movingGraphics);
+			// Without a moving graphic there is no reason to measure the sessile ones.
+			if (movingGraphics.Count == 0) return;
+
+			List<SessileTarget> targets = new List<SessileTarget>();
+			collectSessileTargets(sessileGraphic, view, targets);
+
+			foreach (SessileTarget target in targets) {
+				foreach (DesignerGraphic graphic in movingGraphics) {
 					// A moving graphic is not tested against a sessile graphic that is itself or
 					// one of its ancestors.
-					if (!sessileGraphic.isEqualToOrAncestorOf(graphic)) {
-						updateSnapObject(snapObject, sessileGraphic, view);
-					}
-					if (graphic.isGroup()) {
-						DesignerGroup group = (DesignerGroup) graphic;
-						Vector graphics2 = group.graphics();
-						if (group.snapsToContainedObjects())
-							updateSnapForGraphics(graphics2, sessileGraphic, view);
-					}
-				}
-				if (sessileGraphic.isGroup()) {
-					DesignerGroup group = (DesignerGroup)sessileGraphic;
-					if (group.snapsToContainedObjects()) {
-						Vector graphics2 = group.graphics();
-						count = graphics2.count();
-						while ((count--) > 0) {
-							// Reassigning the parameter is harmless here, because the loop reads
-							// from graphics2 and the original graphics list is passed unchanged.
-							sessileGraphic = (DesignerGraphic) graphics2.objectAtIndex(count);
-							updateSnapForGraphics(graphics, sessileGraphic, view);
-						}
-					}
+					if (!target.graphic.isEqualToOrAncestorOf(graphic))
+						mergeSnapObject(graphic.snapObject(), target);
 				}
 			}
 		} 
@@ -264,6 +327,8 @@
 			resetWithRootObject(rootObject);
 			setSnapOffset_setSnapOffset_forGraphics_inView_moving2DBounds_movingKnob_root2DBounds(offset, graphics, 
 											view, moving2DBounds, movingKnob, root2DBounds);
+			// The moving graphics have their bounds now, so they can be compared with the sessile
+			// graphics found from the root down.
 			updateSnapForGraphics(graphics, rootObject, view);
 			// The accumulated correction is spread through the entire tree from the root, not only
 			// over the moving graphics.
